In network play the result screen says nothing about where a restart stands. After a player taps Restart, the button just goes grey and nothing explains why. A player whose partner has already asked gets no sign that one tap will start the next round. When the partner quits or drops, Restart shuts with no reason given.

The screen should tell the local player which of three states applies: waiting for the partner, the partner wants a restart, or the partner has left. It should show nothing offline and nothing once the restart begins.

The shared result-screen base keeps two flag pairs for network play, m_quitAlready and m_restartReady, indexed by slot: 0 for the host's player, 1 for the client's. The UIGameManager calls UpdateLevelEnd every frame while the screen is up. In a network game it does two things. It enables the restart button only while the partner has not quit and the local player has not already asked. On the host, once both ready flags are set, it clears them and calls StartNetWorkRestart. The flags themselves are probably set by NetworkLevelLoad when the restart or quit calls arrive, because TapRestart and TapQuit only forward the local slot to it.

The player sees only the button, and that is the gap. The button can be disabled for two unrelated reasons, "you already asked" and "your partner is gone", and they look the same. The opposite case is invisible too: when the partner has asked and the local player has not, nothing shows that one tap will start the round. Everything needed to tell these cases apart is already in the two flag pairs. The screen just never shows it.

I want a small status derived from the flags, seen from the local slot. Partner left applies when m_quitAlready[1 - local] is set, and it wins over everything else because no restart can follow. Waiting applies when m_restartReady[local] is set. Partner ready applies when only m_restartReady[1 - local] is set. Otherwise the status is none. The priority matters in one case: the local player asks and the partner then quits. The local ready flag is still true, but the honest message is that the partner left, not that we are waiting.

For display I use one optional child object per status, found by name under the result screen and switched with SetActive. The class already has SetText, and writing a sentence into a single SpriteText looks like the natural route. But the message would then be an English literal in code. The game localizes its texts elsewhere through its data tables, and the screens' fixed labels live in the prefab. Child objects let each message be authored and localized in the prefab, like the other labels. Looking them up by name matches how this class already finds RestartButton and the Text_ fields.

The one deliberate difference is that these children are optional. SetText and the RestartButton lookup call FindChild and then GetComponent on the result without checking, so a missing child throws. The status children should not work that way. The endless and mission screens both derive from this class, and not every prefab will have all three objects at first. A missing child should simply be skipped, so I store null for it and check before calling SetActive. The lookup happens once and is cached, because Show can run more than once on the same object, and the children do not change.

Show is the place to reset the status, since it already clears both flag arrays. After the flags go false, the status is none, so every status object is switched off there. This also covers offline games. UpdateLevelEnd returns straight away when Global.IsNetWork is false, so nothing else ever turns a status object on, and the reset in Show is what keeps them hidden. The status helper returns none offline anyway, so it stays correct if it is ever called from another path.

In UpdateLevelEnd I compute the status after the button line and before the host's restart check. I only call SetActive when the status differs from the last one applied, so the objects are not touched every frame. When the host clears both ready flags and calls StartNetWorkRestart, the next frame computes none and hides whatever was showing, for as long as the screen stays up before the level reloads. The client gets the same outcome once its copy of the flags is cleared, probably by the same restart path.

Here is an example. The client taps Restart first, so m_restartReady is {false, true} and m_quitAlready is {false, false}. Today the host sees an enabled button and no message, and the client sees a disabled button and no message. With the change, the host's local index is 0, so m_restartReady[1 - 0] is true and m_restartReady[0] is false, and the host shows partner ready. The client's local index is 1, so m_restartReady[1] is true, and it shows waiting. Button states are unchanged in both cases.

A second example: the host quits while the client is looking at the screen, so m_quitAlready is {true, false}. Today the client's button goes disabled with no reason given. Now the client computes m_quitAlready[1 - 1], which is true, and shows partner left, whatever the ready flags hold. If the client had already tapped Restart, m_restartReady[1] is also true, but partner left still takes priority, as intended.

Nothing callers rely on changes. Show, BankGoldAndEnableRestart, SetText, LocalIndex and the two abstract methods keep their signatures. The subclasses call Show before BankGoldAndEnableRestart, and the status lookup lives entirely inside Show, so their order of calls needs no change. The enum, the child names, the cached objects and the helpers are all private, so the subclasses cannot see or clash with them. The public flag arrays keep their meaning and their writers. The class summary currently says that Restart simply shuts, so I extend it to mention the status children and that they are optional.

What a test should pin down is the mapping from the four flags and the local slot to the status. That covers both slots with only the partner ready, only the local player ready, both ready (which the host clears in the same frame), and the partner quit with and without a local ready flag. It should also confirm that offline play returns none. On the display side, a prefab missing one of the three children must not throw, and after Show all present status objects must be inactive.

@@ -4,7 +4,9 @@
 /// What the endless and the mission result screens share: hidden until shown, the gold picked up
 /// banked (offline), and Restart or Quit. In network play both players must ask for a restart,
 /// which the host then starts; once the partner has quit or left, Restart is shut. Slots: 0 the
-/// host's player, 1 the client's.
+/// host's player, 1 the client's. While the screen is up in network play, one of the optional
+/// children Status_Waiting, Status_PartnerReady or Status_PartnerLeft is shown to tell the local
+/// player where the restart stands; a screen without them simply shows nothing.
 /// </summary>
 public abstract class LevelEnd : MonoBehaviour
 {
@@ -14,6 +16,20 @@
 	public bool[] m_restartReady = new bool[2];
 
 	private UIButton m_restartButton = null;
+
+	// Where a network restart stands, seen from the local player's slot.
+	private enum RestartStatus
+	{
+		None = -1,
+		Waiting = 0,      // we asked, the partner has not yet
+		PartnerReady = 1, // the partner asked, we have not yet
+		PartnerLeft = 2,  // the partner quit or left; no restart is possible
+	}
+
+	// Optional children of the screen, one per status above, in the same order.
+	private static readonly string[] StatusChildNames = { "Status_Waiting", "Status_PartnerReady", "Status_PartnerLeft" };
+	private GameObject[] m_statusObjects = null;
+	private RestartStatus m_status = RestartStatus.None;
 
 	void Awake()
 	{
@@ -29,6 +45,10 @@
 			m_quitAlready[i] = false;
 			m_restartReady[i] = false;
 		}
+		// Nobody has asked or left yet: no status shown.
+		FindStatusObjects();
+		m_status = RestartStatus.None;
+		ApplyStatus();
 	}
 
 	/// <summary>
@@ -62,11 +82,71 @@
 		{
 			m_restartButton.controlIsEnabled = !m_quitAlready[1 - local] && !m_restartReady[local];
 		}
+		RestartStatus status = GetRestartStatus();
+		if (status != m_status)
+		{
+			m_status = status;
+			ApplyStatus();
+		}
 		if (Network.isServer && m_restartReady[0] && m_restartReady[1] && NetworkLevelLoad.ACTIVE)
 		{
 			m_restartReady[0] = false;
 			m_restartReady[1] = false;
 			StartNetWorkRestart();
+		}
+	}
+
+	// The partner leaving outranks any restart request, since no restart can follow it.
+	private RestartStatus GetRestartStatus()
+	{
+		if (!Global.IsNetWork)
+		{
+			return RestartStatus.None;
+		}
+		int local = LocalIndex();
+		if (m_quitAlready[1 - local])
+		{
+			return RestartStatus.PartnerLeft;
+		}
+		if (m_restartReady[local])
+		{
+			return RestartStatus.Waiting;
+		}
+		if (m_restartReady[1 - local])
+		{
+			return RestartStatus.PartnerReady;
+		}
+		return RestartStatus.None;
+	}
+
+	// Looked up once; a child the screen lacks stays null and is skipped.
+	private void FindStatusObjects()
+	{
+		if (m_statusObjects != null)
+		{
+			return;
+		}
+		m_statusObjects = new GameObject[StatusChildNames.Length];
+		for (int i = 0; i < StatusChildNames.Length; i++)
+		{
+			Transform child = transform.FindChild(StatusChildNames[i]);
+			m_statusObjects[i] = child ? child.gameObject : null;
+		}
+	}
+
+	// Shows the child for the current status and hides the others.
+	private void ApplyStatus()
+	{
+		if (m_statusObjects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_statusObjects.Length; i++)
+		{
+			if (m_statusObjects[i])
+			{
+				m_statusObjects[i].SetActive((int)m_status == i);
+			}
 		}
 	}
 
